Clicking Transport or Finance right after the program was launched often fails with "is starting. Please try again shortly." The process is already up but has not yet created its main window. The app should wait briefly for that window, then raise it, so a quick second click just works.

ShowApplication looks up the companion process and reads MainWindowHandle once. If the handle is IntPtr.Zero, it throws at once with "{displayName} is starting. Please try again shortly." The value comes from a snapshot the Process object takes the first time the property is read. So even a process whose window appears a few milliseconds later is turned away. A typical case is a user who clicks Transport, sees nothing yet, and clicks again. The second click lands in that gap and gets an error instead of the window.

I want to keep the rule that a running process is never launched a second time. I also want to give it a short grace period. The existing Process object already supports this. Calling Refresh() drops the cached main window handle, so reading MainWindowHandle again picks up a window created since. For the pause between reads I use WaitForExit with the interval instead of a plain sleep. It costs the same while the process is alive, and it also tells me when the process has gone away. In that case, reading MainWindowHandle again would throw. I report that case with its own message, "{displayName} closed before its window appeared. Please try again.", rather than the misleading "is starting" text. I put the attempt count and the interval in two private constants next to the imports so the total wait of about one second is easy to read and adjust.

This blocks the caller for up to about a second. The callers are probably UI click handlers, and a one-second pause on an uncommon path is acceptable. A process that already has a window skips the loop entirely, so the normal path does no extra work. The launch branch and the FileNotFoundException branch do not change.

Example: nodes_gui is running and creates its window 300 ms after the click. Today the call throws "Transport is starting. Please try again shortly." With the grace period, the third or fourth poll sees the handle, and the window is restored with command 9 and brought forward. A finance process that never shows a window still ends with the same "Finance is starting" message, just about a second later. A test should cover three cases: the delayed-window case, the no-window-ever case, and a process that exits during the wait.

@@ -21,6 +21,11 @@
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool SetProp(IntPtr window, string name, IntPtr value);
+
+    // A companion that is running but has no main window yet is polled this many times, this many
+    // milliseconds apart, before it is reported as still starting.
+    private const int WindowWaitAttempts = 10;
+    private const int WindowWaitInterval = 100;
     public static void RegisterChessWindow(WpfWindow window)
     {
         // The process is needed only for its id and is disposed when the method ends; with no
@@ -97,7 +102,16 @@
         if (existing is not null)
         {
             var window = existing.MainWindowHandle;
-            // A running process with no main window yet is reported as still starting instead of
+            // A process launched moments ago may not have created its main window yet, so the
+            // handle is re-read for a short while; Refresh drops the cached value each time.
+            for (var attempt = 0; window == IntPtr.Zero && attempt < WindowWaitAttempts; attempt++)
+            {
+                if (existing.WaitForExit(WindowWaitInterval))
+                    throw new InvalidOperationException($"{displayName} closed before its window appeared. Please try again.");
+                existing.Refresh();
+                window = existing.MainWindowHandle;
+            }
+            // A running process that still has no main window is reported as starting instead of
             // launching a second copy.
             if (window == IntPtr.Zero)
                 throw new InvalidOperationException($"{displayName} is starting. Please try again shortly.");
